The battle pause popup always resumes time at 1 when it closes. A battle running at a raised speed comes back at normal speed, and closing a popup that never paused anything still forces the time scale to 1. While the hide plays, the button that was not clicked stays live. A click on it closes the popup a second time and can turn a "continue" into a "quit". A popup disabled while paused also leaves the game frozen. The popup should undo only the pause it took, give back the speed that was in effect, and accept one decision per session.

The popup's pause handling is split across two unrelated spots. `AppearComplete` sets `Time.timeScale = 0` when there is no `ValueObject`. `Close` sets `Time.timeScale = 1` under the same condition. Nothing links the two. `Close` does not know whether this popup ever paused the battle, and it does not know which scale was in effect before the pause. It assumes 1 in every case.

That assumption fails in two ways. If the battle was running at a scale other than 1, such as a speed-up, the pause wipes that speed out. With a scale of 2 today, opening the popup gives 0 and pressing continue gives 1, so the player's chosen speed is lost. Second, `Close` can run without a matching pause. This happens if it is called before the appear finished, or a second time during the same session. In both cases it writes 1 over whatever the scale currently is.

The second time is easy to reach. Each click handler detaches only its own handler. After a quit click, the continue handler stays attached while `AnimateWindowHide` runs. A continue click in that window calls `Close` again, which sets the scale to 1 again and runs `base.Close` a second time. That probably starts another hide. The reverse order is worse. After an Android back press, `EventControllerOnAndroidBackClick` clears `_clickQuit` and probably goes through `Close`, but both buttons are still attached. A quit click during the hide then sets `_clickQuit` back to true, and `HideComplete` sends the player to the map after they asked to continue. The header comment promises only that a second click on the same button does nothing, which is true but too narrow.

There is one more gap. `OnDisable` unhooks the buttons but does nothing about time. If the popup object is disabled while the battle is paused, for example by a view switch or teardown, nothing ever sets the scale back and the game stays at 0.

My plan is to treat the pause as something the popup owns for one session. A private flag records whether this popup is currently holding the pause, and a float records the scale it replaced. A small `PauseTime` helper saves the current scale, sets 0 and raises the flag, and does nothing if the flag is already up. A matching `ResumeTime` helper restores the saved scale and lowers the flag, and does nothing if the flag is down. `AppearComplete` calls the first helper under the existing `ValueObject == null` check. `Close`, `HideComplete` and `OnDisable` call the second helper with no condition. That is safe because the flag can only be raised on the no-`ValueObject` path, so a popup with a `ValueObject` still never touches the time scale.

One alternative would be to keep the `ValueObject` checks in `Close` and only swap the literal 1 for a saved value. That fixes the speed but still lets an unpaired `Close` write the saved value over a scale that someone else has changed in the meantime. Another alternative would be to read the scale back in `Close` and compare it to 0. That cannot tell this popup's pause apart from a pause taken by something else. An explicit ownership flag is the only way to say "undo exactly what I did".

There is one edge case in saving the scale. If the time scale is already 0 when the popup finishes appearing, restoring 0 would leave the battle frozen after "continue". Today the player gets 1 in that case. The pause helper therefore saves 1 whenever the current scale is not above 0, which keeps the old result for that case and restores the real speed in every other.

For the buttons, I move detaching into one helper that removes both handlers, and `Close` calls it first. Whichever path ends the session (quit, continue or Android back), both buttons are dead from that moment. The click handlers no longer need to detach themselves. The quit handler only sets `_clickQuit` and calls `Close`, and the continue handler only calls `Close`. `OnDisable` uses the same helper. `AppearComplete` also calls it just before subscribing, so an appear that completes twice cannot stack two subscriptions and fire `Close` twice from one click.

`_clickQuit` is reset in `HideComplete` and on back today. I also reset it when the appear completes, so a session cut short by a disable cannot carry a stale quit into the next opening. The doc comment on the field has to mention that reset, and the file header has to be rewritten. It currently says `Close` sets the scale back to 1 and that only a repeat click on the same button is ignored. Both statements stop being true.

`HideComplete` gets a `ResumeTime` call right after `base.HideComplete` and before the `ValueObject` early return. In the normal path `Close` has already released the pause, so this call is a no-op. It matters only when something hides the popup without going through `Close`. The calls that follow, `OnBackToMapClickHandler` on the battle view or `SetPause(false)`, keep their current order and conditions. `SetPause(false)` probably has its own effect on the battle view's state, and that effect is unchanged.

There is a limit in `OnDisable`. It gives the time scale back, but it does not call `SetPause(false)` on the battle view. A disable in the middle of a battle probably comes from code that is already changing the view, and guessing at battle state from a popup being disabled seems riskier than leaving it to that code. The hard freeze is what needs fixing there.

Two examples show the change. Start at time scale 2 with no `ValueObject`. Today, appear gives 0, continue gives 1, and `HideComplete` calls `SetPause(false)`. Afterwards, appear gives 0 and saves 2, continue restores 2, and `HideComplete` still calls `SetPause(false)`. In the second example the player presses Android back and then taps quit during the hide. Today `_clickQuit` ends up true, `Close` runs twice and the player lands on the map. Afterwards the first `Close` has detached the quit handler, the tap does nothing, `_clickQuit` stays false, and `HideComplete` resumes the battle.

Tests should cover several cases. A starting scale of 2 must come back as 2 after continue. `Close` with no prior appear must leave the scale as it was. A second click on either button after the first must not change `_clickQuit` or call `Close` again. Disabling the popup while paused must restore the saved scale. With a `ValueObject` set, the scale must never change at any step. Two `AppearComplete` calls followed by one click must close only once.

@@ -1,10 +1,12 @@
 /*
  * A battle pause popup with quit and continue buttons. When it has no ValueObject, finishing the
- * appear sets timeScale to 0 and Close sets it back to 1. After the hide, a quit click sends the
- * battle view back to the map, and any other close unpauses the battle. With a ValueObject set,
- * neither the time scale nor the battle view is touched. Button handlers are attached only when
- * the appear completes, and each one detaches itself on click so a second click on the same button
- * does nothing.
+ * appear pauses the battle by setting timeScale to 0, remembering the scale that was in effect, and
+ * closing gives that scale back. Only a pause this popup took is ever undone, so closing a popup
+ * that never paused leaves the time scale alone, and a popup disabled while paused releases its
+ * pause too. After the hide, a quit click sends the battle view back to the map, and any other close
+ * unpauses the battle. With a ValueObject set, neither the time scale nor the battle view is touched.
+ * Button handlers are attached only when the appear completes, and closing detaches both of them,
+ * so once either button is clicked no further click does anything.
  */
 using Minonix.Client.Battle;
 using Minonix.Client.Gui.Services;
@@ -22,38 +24,46 @@
 
         /// <summary>
         /// Set by the quit button and read in HideComplete to choose between leaving to the map and
-        /// resuming. It is reset there and on the Android back button, so back always counts as
-        /// continue.
+        /// resuming. It is reset there, when the appear completes and on the Android back button, so
+        /// back always counts as continue.
         /// </summary>
         private bool _clickQuit;
+
+        /// <summary>
+        /// True while this popup holds the battle paused, from the appear completing until the popup
+        /// closes, hides or gets disabled. Guards against pausing twice and against resuming time
+        /// that this popup never stopped.
+        /// </summary>
+        private bool _holdsPause;
+
+        /// <summary>
+        /// The time scale in effect before this popup paused the battle, so a sped-up battle resumes
+        /// at its own speed rather than at 1.
+        /// </summary>
+        private float _timeScaleBeforePause = 1;
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            _cancelButton.OnClick -= ContinueButtonOnClick;
-            _quitButton.OnClick -= OnBackToMapClickHandler;
+            DetachButtons();
+            ResumeTime();
         }
 
         private void OnBackToMapClickHandler()
         {
-            _quitButton.OnClick -= OnBackToMapClickHandler;
             _clickQuit = true;
             Close();
         }
 
         private void ContinueButtonOnClick()
         {
-            _cancelButton.OnClick -= ContinueButtonOnClick;
             Close();
         }
 
         public override void Close()
         {
-            if (ValueObject == null)
-            {
-                Time.timeScale = 1;
-            }
-
+            DetachButtons();
+            ResumeTime();
             base.Close();
         }
 
@@ -74,11 +84,13 @@
         public override void AppearComplete()
         {
             base.AppearComplete();
+            _clickQuit = false;
             if (ValueObject == null)
             {
-                Time.timeScale = 0;
+                PauseTime();
             }
 
+            DetachButtons();
             _quitButton.OnClick += OnBackToMapClickHandler;
             _cancelButton.OnClick += ContinueButtonOnClick;
         }
@@ -86,6 +98,7 @@
         public override void HideComplete()
         {
             base.HideComplete();
+            ResumeTime();
 
             if (ValueObject != null)
             {
@@ -115,5 +128,45 @@
             base.EventControllerOnAndroidBackClick(flag);
         }
 
+        /// <summary>
+        /// Unhooks both buttons, so that after the first decision of a session no click reaches
+        /// the popup again, and so that hooking them again never stacks a second handler.
+        /// </summary>
+        private void DetachButtons()
+        {
+            _quitButton.OnClick -= OnBackToMapClickHandler;
+            _cancelButton.OnClick -= ContinueButtonOnClick;
+        }
+
+        /// <summary>
+        /// Stops time and remembers the scale it replaced. A scale that is already stopped is
+        /// remembered as 1, so continuing never leaves the battle frozen.
+        /// </summary>
+        private void PauseTime()
+        {
+            if (_holdsPause)
+            {
+                return;
+            }
+
+            _timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            Time.timeScale = 0;
+            _holdsPause = true;
+        }
+
+        /// <summary>
+        /// Gives back the remembered time scale, but only if this popup is the one holding the pause.
+        /// </summary>
+        private void ResumeTime()
+        {
+            if (!_holdsPause)
+            {
+                return;
+            }
+
+            Time.timeScale = _timeScaleBeforePause;
+            _holdsPause = false;
+        }
+
     }
 }
